GetRouteData only finds a route when it is handed a bare application-relative path such as "api/v1/users". Request-derived forms fail quietly. A path with a leading slash or "~/" never matches and returns null. A query string stays glued to the last segment, so "api/v1/users/5?expand=true" can match with the id read as "5?expand=true". Callers should not have to scrub the url first. GetRouteData should accept the leading "/" and "~/" forms and ignore any query string or fragment, and give the same result it gives today for an already-bare path.

Today GetRouteData passes the caller's string unchanged into UrlHttpContext. UrlHttpRequest then builds AppRelativeCurrentExecutionFilePath as "~/" plus that string and reports an empty PathInfo. The comments describe what routing does next: it strips the "~/" and matches the rest against each route's Url. The only protection against bad input is a note in the summary, "no leading slash, no query". The code never enforces it. The comment on AppRelativeCurrentExecutionFilePath even admits that a leading slash gives "~//api/v1".

Here is what that does to real inputs. With "/api/v1/users", the wrapper produces "~//api/v1/users". After the "~/" is stripped, routing sees "/api/v1/users", whose first segment is empty, so a route with Url "api/v1/users" does not match and the method returns null. With "api/v1/users/5?expand=true" and a route "api/v1/users/{id}", the last segment is "5?expand=true". The literal segments match and id is bound to "5?expand=true". That is worse than a miss, because the operation runs with a corrupted argument. The RouteHandler in the extensions project calls GetRouteData with a url it probably derives from the incoming request, so either form can plausibly reach it.

The fix belongs at the public entry point. I will reduce the url to the bare form the summary already asks for, and keep UrlHttpRequest as a plain carrier of whatever it is given. Putting the cleanup inside the wrapper's constructor would work too. But the wrapper exists to supply exactly the three members routing reads, and hiding input rules in it would make the public contract harder to find.

The normalizing helper is small and has four steps. Null or empty becomes the empty string, which is the root, the same as "~/" + null gives today. Everything from the first '?' or '#' is dropped. A single leading '~' is dropped. Then all leading '/' characters are trimmed. "/api/v1/users" and "~/api/v1/users" both become "api/v1/users" and match. "api/v1/users/5?expand=true" becomes "api/v1/users/5", and id is bound to "5". A bare "api/v1/users" passes through untouched, so callers that already follow the old contract get exactly the same RouteData as before.

These steps are safe because ASP.NET does not allow a route Url to begin with '/' or '~' or to contain '?'. So no input that starts with a tilde or slash, and no part after a '?', could ever have produced a legitimate match. I check the tilde with an ordinal character comparison rather than the culture-sensitive string StartsWith. The one behaviour change for odd input is a '#', or a '?' that came from a decoded %3F, inside a segment a placeholder would have captured. I accept that: a fragment never belongs to a request path, and splitting at the first '?' is what the server does anyway.

I am deliberately not percent-decoding. A caller that already passes a decoded path containing a literal '%' would be decoded a second time and get a different result than today. I am also not mapping absolute urls or stripping an application virtual directory. I cannot know the application path from a bare string, and a leading slash is read as the application root. Both limits belong in the summary so nobody mistakes the method for a general url parser. Backslashes are left alone as well, since routing treats only '/' as a separator.

Other things have to change with the code. The GetRouteData summary and its inline comment must describe the accepted forms. The comment on AppRelativeCurrentExecutionFilePath about "~//api/v1" stops being a real outcome and must say that the input arrives already trimmed. The file's opening description of GetRouteData matching "a bare url" needs the same adjustment.

A test should cover several cases against a route "api/v1/users/{id}" with a verb constraint. GetRouteData("/api/v1/users/5?expand=true", "GET") and GetRouteData("~/api/v1/users/5", "GET") should both return id "5". GetRouteData("api/v1/users/5", "GET") should be unchanged. The same urls with a verb the constraint rejects should still return null. GetRouteData(null, "GET") and GetRouteData("?x=1", "GET") should both behave like the root path.

@@ -1,8 +1,9 @@
 /*
  * Holds RouteUtility's events, shared fields and route matching. Subscribing to each custom event
  * swaps the delegate field with Interlocked.CompareExchange instead of a lock. Routes picks
- * ASP.NET's RouteTable or a private collection, and GetRouteData matches a bare url and verb
- * against it by wrapping them in minimal HttpContextBase and HttpRequestBase subclasses. The
+ * ASP.NET's RouteTable or a private collection, and GetRouteData reduces a url to its
+ * application-relative path and matches it and a verb against it by wrapping them in minimal
+ * HttpContextBase and HttpRequestBase subclasses. The
  * registration lists read here are filled by the handlers the static constructor subscribes.
  */
 using System;
@@ -247,15 +248,38 @@
         }
 
         /// <summary>
-        /// Matches an application-relative url (no leading slash, no query) against Routes.
-        /// Returns null when no route matches.
+        /// Matches an application-relative url against Routes. A leading "~/" or "/" is accepted
+        /// and any query string or fragment is ignored; the url is not percent-decoded and must
+        /// not include the application's virtual directory. Returns null when no route matches.
         /// </summary>
         public static RouteData GetRouteData(string url, string httpMethod)
         {
-            // The wrapper turns "api/v1/users" into "~/api/v1/users"; routing strips the "~/" and
-            // matches the rest against each route's Url, and verb constraints read the given
-            // method.
-            return Routes.GetRouteData(new UrlHttpContext(url, httpMethod));
+            // The url is first reduced to "api/v1/users"; the wrapper turns that into
+            // "~/api/v1/users", routing strips the "~/" and matches the rest against each route's
+            // Url, and verb constraints read the given method.
+            return Routes.GetRouteData(new UrlHttpContext(normalizeRouteUrl(url), httpMethod));
+        }
+
+        /// <summary>
+        /// Reduces a url to the form routing matches: everything from the first '?' or '#' is
+        /// dropped, then a leading '~' and any leading slashes, so "/api/v1/users?page=2" becomes
+        /// "api/v1/users". Null or empty gives the root.
+        /// </summary>
+        private static string normalizeRouteUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            // Route urls cannot contain '?', and a fragment is never part of a request path.
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                url = url.Substring(0, end);
+
+            // Route urls cannot start with '~' or '/', so neither can be part of a match.
+            if (url.Length > 0 && url[0] == '~')
+                url = url.Substring(1);
+
+            return url.TrimStart('/');
         }
 
         /// <summary>
@@ -305,8 +329,8 @@
 
             public override string AppRelativeCurrentExecutionFilePath
             {
-                // With no leading slash, "api/v1" gives "~/api/v1"; a leading slash would give
-                // "~//api/v1".
+                // GetRouteData has already removed any leading '~' and slashes, so "api/v1" gives
+                // "~/api/v1".
                 get { return "~/" + _url; }
             }
 
